When one GeoJSON file gives back more than one featureset, for example points and polygons, the "generate SHP" option writes every featureset to the same shapefile path in the data folder. Each write replaces the one before, so only the last featureset ends up on disk and nothing says the others were lost. Every featureset imported from a file should get its own shapefile, and single-featureset files should keep their current name.

In the GeoJSON import, the converter returns a list of featuresets for each checked tree node. The code loops over that list, reprojects each featureset, and keeps it when the coordinate check passed and features remain. If `ckbGenerateSHP` is ticked or `_convert2shp` is set, it then writes the featureset with `Writer.SaveAsSHP`. The output path is built only from `nodeItem.Text`, with invalid characters removed, combined with `Utils._DataFolder` and ".shp". Nothing in that path depends on which featureset is being written. That path is computed once per featureset, inside the loop over `lFs`, so every featureset from the same file aims at the same path.

For example, a node whose text is "talhao" might give two featuresets, one of points and one of polygons. Today both are written to `<data>\talhao.shp`: the polygon write overwrites the point shapefile, and `_convertSucess` still becomes true. Both featuresets are in `LFS`, but on disk only the last one survives. With the fix, the same input gives `talhao_1.shp` and `talhao_2.shp`. A node whose file gives a single featureset still produces `talhao.shp`, so the common case and anything that relies on that name behave as before.

I want the suffix to come from the featureset's position in `lFs`, counted at the top of the loop before the keep-or-skip test. One option the code suggests is to use `lfeats.GeometryType` as the suffix. I don't choose it because I cannot be sure the converter never returns two featuresets with the same geometry type, and then the collision would come back. Another option is to count only the featuresets actually written. That would shift the names whenever one featureset reprojects to nothing, so the same source could produce different file names between runs. A position taken from the converter's result avoids both problems. The suffix is added only when `lFs.Count > 1`, and it goes in before `IO.RemoveInvalidFilenameChars`, so the cleaned name still covers the whole base. The status text that shows `new FileInfo(shapefile).Name` is built after the path, so it shows the suffixed name without further changes.

Edge cases: if featureset 1 is empty after reprojection and featureset 2 is kept, the result is `talhao_2.shp` with no `_1`. That gap is intended, because it ties the name to the source position. The write-error path, the node colouring, the unchecking of the node and the contents of `LFS` all stay as they are. The comment that describes how the shapefile is named has to be updated to mention the suffix.

A test should import a GeoJSON file that gives two featuresets with shapefile generation on. It should assert that two distinct `.shp` files exist with the `_1` and `_2` names. It should also check that a single-featureset file still produces the plain name.

@@ -133,8 +133,12 @@
                                     return;
                                 }
 
+                                // Position of the featureset in lFs, counted before the filter
+                                // below, so each one keeps the same suffix across runs.
+                                int fsIndex = -1;
                                 foreach (var lfeats in lFs)
                                 {
+                                    fsIndex++;
                                     // Each featureset is reprojected on its own from EPSG_ORI to
                                     // EPSG_PROJ; the EPSG, coordinate type and geometry type are
                                     // then copied onto the result.
@@ -176,10 +180,20 @@
                                         {
                                             string dirName = Utils._DataFolder;
                                             string shapefile = nodeItem.Text;
+                                            // A file that yields several featuresets would otherwise
+                                            // write each of them to the same path, leaving only the
+                                            // last one on disk; each gets its 1-based position in
+                                            // the converter's result as a suffix. A single
+                                            // featureset keeps the plain name.
+                                            if (lFs.Count > 1)
+                                            {
+                                                shapefile = shapefile + "_" + (fsIndex + 1);
+                                            }
                                             shapefile = IO.RemoveInvalidFilenameChars(shapefile);
                                             // The shapefile is named after the node's display text
-                                            // with invalid characters removed, placed in the data
-                                            // folder, which is created if it is missing.
+                                            // (plus the suffix above when needed) with invalid
+                                            // characters removed, placed in the data folder, which
+                                            // is created if it is missing.
                                             shapefile = Path.Combine(dirName, shapefile + ".shp");
 
                                             lbStatus.Text = I18n.TXT("@Adapt_GRAVANDO") + ":\n" + new FileInfo(shapefile).Name;
